Status effect icons appear in the row purely in the order the effects arrive, so effects of different categories end up mixed together and the player has to scan every icon to tell them apart. It should be possible to configure, per status row in the inspector, the order in which effect categories appear, so that icons of the same category sit together. Within a category, arrival order should hold, and categories left out of the configuration should come after the configured ones. A row with nothing configured must look exactly as it does today.

Each effect id gets one StatusEffectDisplay instantiated under EffectsRoot, and nothing afterwards decides where that display sits. AddEffect stores it in _currentEffects and stops there. A freshly instantiated child goes to the end of its parent, so the row is simply a record of arrival. The category reaches AddEffect as an argument, but once the call ends the controller has no memory of it.

That is the gap. Category already matters to the icon, since the class header says per-category overrides take priority over the per-type icon, yet it has no say in the layout. With several effects running, two icons of one category can be separated by any number of others. I want the row to be able to group by category, with the grouping chosen by whoever sets up the row.

The order has to be configured, not hard-coded. I have no basis for deciding which category deserves the front, and different rows may want different answers: the controller is held by both EnemyUI and BossBars, and a boss bar may well have other priorities than a small enemy bar. A public list beside the existing public fields fits how this component is already set up in Unity. An empty list is the default, so existing prefabs probably pick that up without being touched, and an empty list means no reordering at all.

To compare a new effect with those already shown, the controller must know their categories. I could put the category on the display, but that would widen another class for something only the row cares about. A second dictionary keyed by the same effect id keeps the knowledge here. It is filled right after _currentEffects.Add and cleared next to _currentEffects.Remove, so the two maps hold the same ids. If Add throws on a repeated id, the category record is not reached, and the exception is the same one as now.

For the position itself I give every category a rank: its index in CategoryOrder, or the list's Count when it is not listed. Unlisted categories therefore share one rank behind all the configured ones and keep arrival order among themselves. If a category is entered twice by mistake, IndexOf returns the first entry, which is a harmless reading of a sloppy configuration.

The new display starts at the end, so the only possible move is forwards. I look for displays whose rank is strictly greater than the new one's and take the smallest sibling index among them; that is the boundary where the new display's group ends. If there is none, the display's own index stands and it remains last. Strictly greater matters: with an inclusive comparison a newcomer would jump ahead of older effects of its own category. It also means the new display never counts itself, even though it is already in the map when the search runs.

Take a list with two categories and effects arriving as id 1 in the second category, id 2 in the first, id 3 in the second and id 4 in the first. Under the present lines the row reads 1, 2, 3, 4. Under the new ones, assuming EffectsRoot has no other children, id 1 sits at index 0; id 2 starts at index 1, finds id 1 with a greater rank at index 0, and moves there. Id 3 finds nothing ranked after it and stays last. Id 4 starts at index 3, sees id 1 at index 1 and id 3 at index 2, and moves to 1. The row ends as 2, 4, 1, 3.

A tempting alternative is to count the live effects that belong before the new one and use the count as the index. That breaks around removal. RemoveEffect drops the id from the map and then calls Destroy on the display, and Unity normally carries out a destroy at the end of the frame, so the old object is probably still a child of EffectsRoot for a moment. A count of map entries would ignore it and land the new icon too early, possibly ahead of older icons of its own category. Reading the actual sibling index of a live display is immune to that, and also to any fixed child somebody has placed under the root.

Sorting the whole row on each addition would work too, but it is more than needed. As long as every insertion respects the ranks, the row is already ordered before the next one, and moving a single transform is enough. Removal cannot upset the order, so RemoveEffect only has to forget the category. The one assumption is that the list is not altered while effects are on display; it is a setup value, and I say so in its comment.

AddOrUpdateEffect receives a category on every call, which raises the question of an id that comes back with a different one. For a known id the branch only calls UpdateValue, so the icon chosen at the start stays. Moving the display while leaving its icon alone would make the two disagree, so I keep the place fixed as well and state that in the branch. Callers see no difference there, and no public signature changes.

All of this acts on sibling order. Whether that becomes the order on screen depends on how EffectsRoot arranges its children, most likely with a layout group; that is worth checking on the prefabs before filling in the list. The early return for an empty list means a row without configuration never has a sibling index touched.

A test should pin down the four-effect sequence above by reading sibling indices, and run the same sequence with an empty list expecting 1, 2, 3, 4. It should add an unlisted category before a listed one and expect the listed one in front. It should also remove an effect and add another of a listed category in the same frame, checking that the newcomer follows older effects of its own category. Finally, an id removed and added again under another category should take the place of its new category, which proves that the stored category is cleared along with the display.

@@ -2,7 +2,8 @@
  * Keeps the row of status effect icons in sync with effects reported by integer id. Each id maps
  * to one StatusEffectDisplay instantiated under EffectsRoot, and every display gets the same
  * StatusEffectInfoDisplay for its hover text. Icons come from the injected config, and
- * per-category overrides take priority over the per-type icon.
+ * per-category overrides take priority over the per-type icon. The row is in arrival order unless
+ * CategoryOrder is filled in, in which case displays are grouped by category in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,22 @@
         public Transform EffectsRoot;
         public StatusEffectDisplay StatusDisplayPrefab;
         public StatusEffectInfoDisplay StatusEffectInfoDisplay;
+        /// <summary>
+        /// Order of the categories in the row, first one in front. Categories that are not listed
+        /// come after all listed ones. Leave empty to keep plain arrival order. Meant to be set up
+        /// before effects are added: displays already in the row are not moved when it changes.
+        /// </summary>
+        public List<EffectCategory> CategoryOrder = new();
         
         private global::StaticData.Data.StatusEffectIconsConfig _iconsConfig;
         /// <summary>
         /// One display per effect id.
         /// </summary>
         private readonly Dictionary<int, StatusEffectDisplay> _currentEffects = new();
+        /// <summary>
+        /// Category each shown effect was added with. Holds the same ids as _currentEffects.
+        /// </summary>
+        private readonly Dictionary<int, EffectCategory> _effectCategories = new();
 
         [Inject]
         private void Construct(global::StaticData.Data.StatusEffectIconsConfig iconsConfig)
@@ -48,6 +59,8 @@
             statusDisplay.UpdateValue(max, current);
             statusDisplay.StatusEffectInfoDisplay = StatusEffectInfoDisplay;
             _currentEffects.Add(effectId, statusDisplay);
+            _effectCategories.Add(effectId, category);
+            PlaceInRow(statusDisplay, category);
         }
 
         public void UpdateEffect(int effectId, float max, float current)
@@ -66,6 +79,8 @@
         {
             if (_currentEffects.ContainsKey(effectId))
             {
+                // Only the value changes for a known id. Its icon and its place in the row stay
+                // those of the category it was added with.
                 _currentEffects[effectId].UpdateValue(max, current);
             }
             else
@@ -102,7 +117,50 @@
             // Removed from the map before the display is destroyed, so later updates for this id
             // report it as missing.
             _currentEffects.Remove(effectId);
+            _effectCategories.Remove(effectId);
             statusDisplay.Destroy();
+        }
+
+        /// <summary>
+        /// A new display starts as the last child of EffectsRoot. It is moved in front of the first
+        /// display whose category ranks after its own, so effects of one category stay in arrival
+        /// order.
+        /// </summary>
+        private void PlaceInRow(StatusEffectDisplay statusDisplay, EffectCategory category)
+        {
+            if (CategoryOrder.Count == 0)
+            {
+                return;
+            }
+
+            int rank = GetCategoryRank(category);
+            int targetIndex = statusDisplay.transform.GetSiblingIndex();
+
+            foreach (KeyValuePair<int, StatusEffectDisplay> effect in _currentEffects)
+            {
+                // Also skips the new display itself, which has an equal rank.
+                if (GetCategoryRank(_effectCategories[effect.Key]) <= rank)
+                {
+                    continue;
+                }
+
+                // Real sibling indices are used instead of a count of effects, because a removed
+                // display can remain a child of EffectsRoot until the end of the frame.
+                targetIndex = Mathf.Min(targetIndex, effect.Value.transform.GetSiblingIndex());
+            }
+
+            statusDisplay.transform.SetSiblingIndex(targetIndex);
+        }
+
+        /// <summary>
+        /// Position of the category in CategoryOrder. All unlisted categories share the rank after
+        /// the last listed one.
+        /// </summary>
+        private int GetCategoryRank(EffectCategory category)
+        {
+            int index = CategoryOrder.IndexOf(category);
+
+            return index < 0 ? CategoryOrder.Count : index;
         }
 
         private Sprite GetStatusIcon(EffectTypeId effectTypeId, EffectCategory effectCategory)
